If the underside of the flood water is first asked for before the game's wood floor material can be had, it falls back to a flat tint and keeps it for the rest of the session. The proper water never replaces it, even once the game's material is available, and the tint takes no light from the scene. The fallback should last only as long as the material is missing. Flood water already on screen should change over by itself, without being rebuilt, and the repeated looking should cost next to nothing per frame.

Under() makes its material once. On the first call it asks ZNetScene.instance for the wood_floor prefab, borrows that prefab's material, and strips it down to a plain water colour. If nothing can be borrowed, it builds a Sprites/Default material in the same Colour. Either result goes into the static field under, and every later call stops at the first check and returns it.

That check is the cause of the problem. It cannot tell the real water from the fallback, so whichever comes first wins for good. The comment calls the second branch a fallback for when the game's material is missing, but missing at one moment is treated as missing for ever. Sprites/Default is unlit, so water in that state has the same brightness at noon and at midnight and none of the gloss the wood-based version is given. It is a quiet fault: nothing fails, and the underside simply looks wrong until the game is restarted.

The obvious repair is to leave the fallback out of the field, so that the next call to Under() tries again. That is not enough, because of how the material is used. The overlay puts Sea() and Under() into its sharedMaterials array, and it probably does so only when it dresses itself. An overlay that already holds the fallback would keep it, and each failed call would also make another new material. So I want one material object for the whole session, with its contents replaced when better ones turn up.

Unity allows that directly. Assigning shader and then calling CopyPropertiesFromMaterial carries over the property values, keywords and render queue, and every renderer that refers to the object picks them up. The shader has to go first, so that the copied properties land on a material that declares them. The name and the cull mode are then applied again through a small shared step, Finish, which Under() uses too, so both routes end in the same state.

The retry belongs in Tick(). An overlay calls it whenever its renderer is enabled, which is exactly when a wrong underside can be seen. It has to come before the existing early return, because that line leaves when there is no sea copy yet, and a session without a sea surface may be the very one that is stuck on the tint. The line that feeds _WaterTime keeps its condition and its once-per-frame guard, so the wave clock behaves as before.

Looking up a prefab and borrowing its material every frame would be wasteful if the material never arrives, so I space the attempts sixty frames apart. Settle() moves the next attempt forward before it does anything else, so several overlays ticking in one frame still cause a single lookup. I considered trying once per ZNetScene instance instead, but that assumes the prefab is there as soon as the instance is, and a plain interval does not need that assumption. Once the real water is in, tinted goes false and the cost falls to one boolean test.

Take a first call to Under() at frame 100 while ZNetScene.instance is null. Today under becomes the Sprites/Default material, and a call at frame 5000, with the scene long since loaded, returns that same tint. With the new lines, retry is set to 160. If the scene is still absent when Tick() runs at frame 160, the next attempt moves to 220, and if wood_floor can be borrowed by then, the same object takes on the wood shader with the water colour. When the prefab is there on the first call, tinted is false from the start and Under() gives what it gives now.

A few edges need care. The existing null check allows for the material having been destroyed, so Tick() tests under before settling, and a later Under() call rebuilds it and sets tinted afresh. The material that Settle() copies from is left undestroyed: I expect Plain to return a fresh copy, since its result is already recoloured and renamed, but that still has to be checked, and the price is one spare material per changeover. It is also worth checking that Borrow stays silent when handed null, as it may now be asked repeatedly.

A test should pin down that Under() returns the same reference before and after the changeover, that the shader differs afterwards while the name is still kw_flood_water, and that _Cull is 2 where the shader has it. It should also show that no second lookup happens inside the sixty frames, and that the changeover works while the sea copy is still null.

@@ -4,7 +4,7 @@
 {
   /// <summary>The materials flood water is drawn with: a copy of the sea's own material for the top
   /// of the water, and a plain dark water colour for its underside, made from the game's wood floor
-  /// material, or a flat tint when that is missing.</summary>
+  /// material, or a flat tint for as long as that is missing.</summary>
   public static class KwFloodWater
   {
     /// <summary>The render queue the copied sea material is drawn in.</summary>
@@ -12,6 +12,9 @@
     private const float Gloss = 0.9f;
     private static readonly Color Colour = new Color(0.06f, 0.17f, 0.18f, 1f);
     private static Material under, sea; // the plain water, and the copy of the sea's material
+    private const int RetryFrames = 60; // how long to wait between two looks for the wood material
+    private static bool tinted; // whether the plain water is still the flat tint
+    private static int retry; // the frame from which the wood material is looked for again
 
     /// <summary>A copy of the first sea surface's material, in its own queue, with its depth cleared
     /// and global wind turned off. Null until a sea surface is around to copy.</summary>
@@ -31,8 +34,12 @@
     private static readonly int WaterTime = Shader.PropertyToID("_WaterTime");
     private static int ticked = -1;
 
+    /// <summary>The upkeep of both materials, called by the overlays while they are shown: swaps the
+    /// flat tint for the proper water once that can be made, and moves the sea copy's waves on.</summary>
     public static void Tick()
     {
+      // Before the sea is looked at, as the tint may need replacing with no sea around.
+      if (tinted && under != null && Time.frameCount >= retry) Settle();
       // Setting the time at most once per frame, however many overlays call in.
       if (sea == null || ticked == Time.frameCount) return;
       ticked = Time.frameCount;
@@ -44,14 +51,15 @@
     public static Material Under()
     {
       if (under != null) return under;
-      // The game's wood floor material, stripped to a plain water colour.
-      var plank = BundlePrefabs.GameMaterials.Borrow(ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("wood_floor") : null);
-      // Fallback only, when the game's material is missing.
-      under = plank != null ? Still(BundlePrefabs.GameMaterials.Plain(plank, Gloss)) : new Material(Shader.Find("Sprites/Default")) { color = Colour };
-      under.name = "kw_flood_water";
-      // Cull mode 2 draws front faces only, which is why Side adds a flipped copy for the
-      // underside.
-      if (under.HasProperty("_Cull")) under.SetFloat("_Cull", 2);
+      under = FromWood();
+      tinted = under == null;
+      if (tinted)
+      {
+        // Fallback only, while the game's material is missing. Tick goes on looking for it.
+        under = new Material(Shader.Find("Sprites/Default")) { color = Colour };
+        retry = Time.frameCount + RetryFrames;
+      }
+      Finish(under);
       return under;
     }
 
@@ -60,6 +68,35 @@
       foreach (var water in WaterVolume.Instances)
         if (water != null && water.m_waterSurface != null && water.m_waterSurface.sharedMaterial != null) return water.m_waterSurface.sharedMaterial;
       return null;
+    }
+
+    // The game's wood floor material, stripped to a plain water colour. Null while it is missing.
+    private static Material FromWood()
+    {
+      var plank = BundlePrefabs.GameMaterials.Borrow(ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("wood_floor") : null);
+      return plank != null ? Still(BundlePrefabs.GameMaterials.Plain(plank, Gloss)) : null;
+    }
+
+    // Turns the flat tint into the proper water, if that can be made by now.
+    private static void Settle()
+    {
+      retry = Time.frameCount + RetryFrames;
+      var wood = FromWood();
+      if (wood == null) return;
+      // Changed in place, because overlays already dressed hold on to this very material. The
+      // shader goes first, so that the copied properties have somewhere to land.
+      under.shader = wood.shader;
+      under.CopyPropertiesFromMaterial(wood);
+      Finish(under);
+      tinted = false;
+    }
+
+    private static void Finish(Material material)
+    {
+      material.name = "kw_flood_water";
+      // Cull mode 2 draws front faces only, which is why Side adds a flipped copy for the
+      // underside.
+      if (material.HasProperty("_Cull")) material.SetFloat("_Cull", 2);
     }
 
     private static Material Still(Material material)
